The login gift panel works out the state of the week separately each time it needs it: which weekday was claimed last, how many days were missed, and whether all six are claimed. The Sunday rule for missed days is written out twice, once for the label and once for the claim-missed button, and only a comment says the two agree. A change to one could make the panel show one number and offer another. Each of these questions should be answered in exactly one place. Players and calling pages must see no difference in counts, rewards, stamps or callbacks.

The panel keeps asking three questions about the same list of flags, m_IsGotItemList: what is the index of the latest claimed day, how many days count as missed, and is the whole week claimed. At present each place that needs an answer works it out for itself with its own loop. The answers agree today, but only because every copy happens to be written the same way.

The missed-day count is the clearest case. OnGotUntakeButtonClick checks m_IsSunday, calls _GetUntakeAmount on other days, and on Sunday counts every false flag in a loop of its own. _ApplyDataToUI does precisely the same before writing m_LoginRewardUntakeAmountLabel. A comment in the click handler says the count matches the label. That comment is the only thing holding the two together, and a comment does not fail when someone changes one side.

The root of it is that _GetUntakeAmount answers only half of its question. Its name promises the missed amount, yet it knows nothing of Sunday, so every caller has to remember the exception. A new caller that trusts the name would get a wrong number one day a week, which is an easy mistake to miss in review and in casual testing.

The latest claimed index is worked out four times: in _GetUntakeAmount, ShowSFXInStart, _ApplyDataToUI and SetUpGotItemList. Three of the loops start from m_IsGotItemList.Count - 1, while the one in ShowSFXInStart starts from a literal 5. These coincide for a list of six flags, which the literal itself suggests is the size. The all-claimed test also appears twice, once before the weekly bonus is granted and once before the bonus slot is stamped. Those two have to agree, or a player could see a stamp without a reward, or the reverse.

So I want one private method for each question: _GetLastGotIndex, _IsGotAllInWeek, and _GetUntakeAmount with the Sunday rule moved inside it. The missed count then becomes a single loop whose upper bound depends on the day. On Sunday the bound is the full list, and otherwise it is the latest claimed index. That states the rule more plainly than two separate loops do, because the only difference between the days is how far to look.

An alternative is to keep _GetUntakeAmount as it is and add a wrapper that handles Sunday. That leaves two methods with nearly the same meaning, and the wrong one would still be there to call. Both current callers want the Sunday-aware number, and the existing method is private, so widening its meaning is safe.

Another option is to compute the three answers once when the flags arrive and keep them in fields. I decide against that because the flags probably change later as well, when missed days are claimed, and every such change would then have to refresh the fields. Reading the list at the moment of the question has no stale state to worry about, and walking a handful of booleans costs nothing that matters here.

For the bodies, LastIndexOf(true) and Contains(false) on the existing List<bool> say exactly what the hand-written loops do. LastIndexOf returns -1 when nothing matches, which is the same starting value the present code uses. An empty list gives -1 for the index and true for the all-claimed question, again as the loops do now, so the early return in _GetUntakeAmount for an empty list is no longer needed: a bound of -1 or 0 simply means the loop does not run.

Take the flags T, F, F, T, F, F on a weekday. Today the search finds index 3, the count covers indices 0 to 2 and gives 2, and ShowSFXInStart arrives at day 4. With the shared methods _GetLastGotIndex returns 3, the bound is 3, the count is 2, and the day is again 4. On Sunday the same flags give 4 today from the separate loop, since indices 1, 2, 4 and 5 are false. Afterwards the bound is 6 and the count is also 4, while the day is 7 both before and after.

The edges need the same check. With six false flags on a weekday, the index is -1 and the count 0 in both versions, and lastIndex + 1 is 0, so ShowSFXInStart and SetUpGotItemList go on with the same numbers as now. Whether the reward table should ever be asked for that day is a separate matter, and I leave it alone. On Sunday six false flags give 6 in both versions. With six true flags the index is 5, the count is 0 on any day, and the week counts as complete.

There is one small internal difference in ShowSFXInStart. On Sunday its lastIndex stays at -1 today because the search is skipped, whereas it will hold the real latest index. The day is then fixed at 7 regardless, and the index is only meant for the weekday slot, so the grant should not change. I do want to confirm that the use of lastIndex further down sits behind the weekday check. In SetUpGotItemList the search already runs on every day, so nothing shifts there.

The order of work matters too. _GetUntakeAmount now depends on m_IsSunday being current when it is called. Both existing callers already read that field at the same point to choose their branch, so the dependency is not new; it just moves inside the method. The comment about Sunday and the gaps before the latest claim belongs with the rule, so it becomes part of the method's summary, with the same example list and its result of 2.

Nothing changes for other code. LoginGiftPage assigns m_OnOpenGotUntakePage and the other delegates, and calls SetUpGotItemList with either the stored flags or the ones from a message; none of those signatures or callback arguments are touched. The methods I add are private and follow the underscore naming the class uses for its internals.

A test should pin down the agreement between the label and the button more than any single number. For a set of flag lists, on a weekday and on Sunday, it would call SetUpGotItemList, read m_LoginRewardUntakeAmountLabel.text, trigger the claim-missed handler and compare the text with the amount passed to m_OnOpenGotUntakePage. The lists worth covering are the mixed one above, none claimed on Sunday, all claimed, and only the last day claimed, which should give 5 on either kind of day. A full week with today's reward pending should also show the bonus stamp and the bonus grant together.

@@ -105,23 +105,7 @@
 	//button call back function
 	private void OnGotUntakeButtonClick()
 	{
-		// On Sunday every unclaimed weekday counts; on other days only the gaps before the latest
-		// claimed day count. This matches the label set in _ApplyDataToUI.
-		int dayAmount = 0;
-		if (!m_IsSunday)
-		{
-			dayAmount = _GetUntakeAmount();
-		}
-		else
-		{
-			for (int i = 0; i < m_IsGotItemList.Count; ++i)
-			{
-				if (!m_IsGotItemList[i])
-				{
-					dayAmount ++;
-				}
-			}
-		}
+		int dayAmount = _GetUntakeAmount();
 		if (m_OnOpenGotUntakePage!= null)
 		{
 			m_OnOpenGotUntakePage(dayAmount);
@@ -136,32 +120,32 @@
 	}
 
 	/// <summary>
-	/// Counts unclaimed days before the latest claimed one. For [T,F,F,T,F,F] the last true is
-	/// index 3 and indices 1 and 2 are false, giving 2. Days after the latest claim are not
-	/// counted, and an empty list or a list with no claims gives 0.
+	/// Index of the latest claimed weekday, 0 for Monday, or -1 when no day is claimed.
+	/// </summary>
+	private int _GetLastGotIndex()
+	{
+		return m_IsGotItemList.LastIndexOf(true);
+	}
+
+	/// <summary>
+	/// True when every weekday is claimed, which is the condition for the weekly bonus.
+	/// </summary>
+	private bool _IsGotAllInWeek()
+	{
+		return !m_IsGotItemList.Contains(false);
+	}
+
+	/// <summary>
+	/// Counts the missed days, for both the label and the claim-missed button. On Sunday every
+	/// unclaimed weekday counts; on other days only the gaps before the latest claimed day count.
+	/// For [T,F,F,T,F,F] that gives 4 on Sunday and 2 on other days. With no claims at all it
+	/// gives 0 on other days.
 	/// </summary>
 	private int _GetUntakeAmount()
 	{
-		if (m_IsGotItemList.Count == 0)
-		{
-			return 0;
-		}
-		int lastIndex = -1;
-		for (int i = m_IsGotItemList.Count - 1; i >= 0; --i)
-		{
-			if (m_IsGotItemList[i])
-			{
-				lastIndex = i;
-				break;
-			}
-		}
-		if (lastIndex < 0)
-		{
-			return 0;
-		}
+		int endIndex = m_IsSunday ? m_IsGotItemList.Count : _GetLastGotIndex();
 		int dayAmount = 0;
-		// Stops before lastIndex, which is itself claimed.
-		for (int i = 0; i < lastIndex; ++i)
+		for (int i = 0; i < endIndex; ++i)
 		{
 			if (!m_IsGotItemList[i])
 			{
@@ -196,24 +180,8 @@
     {
 		// On weekdays the current day is the latest claimed index plus one, so index 2 becomes
 		// table entry 3; on Sunday it is always entry 7.
-		int curDay = -1;
-		int lastIndex = -1;
-		if (!m_IsSunday)
-		{
-		    for (int i = 5; i >= 0; --i)
-		    {
-		        if (m_IsGotItemList[i])
-		        {
-		            lastIndex = i;
-                    break;
-		        }
-		    }
-			curDay = lastIndex + 1;
-		}
-		else
-		{
-			curDay = 7;
-		}
+		int lastIndex = _GetLastGotIndex();
+		int curDay = m_IsSunday ? 7 : lastIndex + 1;
 		GameAudioManager.PlaySound("Sound/SE/Get", false);
 		Game.LoginRewardEntry loginRewardEntry = CommonData.Instance.LoginRewardTable.FindEntry(curDay);
 		List<int> itemDataList = new List<int>();
@@ -243,16 +211,7 @@
 		}
 		// When all six weekdays are claimed, the weekly bonus from entry 7's RewardID0 is added to
 		// the same grant.
-		bool isGotAllInWeek = true;
-		for (int i = 0; i < m_IsGotItemList.Count; ++i)
-		{
-			if (!m_IsGotItemList[i])
-			{
-				isGotAllInWeek = false;
-				break;
-			}
-		}
-		if (isGotAllInWeek)
+		if (_IsGotAllInWeek())
 		{
 			Game.LoginRewardEntry loginRewardEntrySpecial = CommonData.Instance.LoginRewardTable.FindEntry(7);
 			if (loginRewardEntrySpecial != null)
@@ -279,30 +238,8 @@
 	/// </summary>
 	private void _ApplyDataToUI()
 	{
-		int lastIndex = -1;
-		for (int i = m_IsGotItemList.Count - 1; i >= 0; --i)
-		{
-			if (m_IsGotItemList[i])
-			{
-				lastIndex = i;
-				break;
-			}
-		}
-		int dayAmount = 0;
-		if (!m_IsSunday)
-		{
-			dayAmount = _GetUntakeAmount();
-		}
-		else
-		{
-			for (int i = 0; i < m_IsGotItemList.Count; ++i)
-			{
-				if (!m_IsGotItemList[i])
-				{
-					dayAmount ++;
-				}
-			}
-		}
+		int lastIndex = _GetLastGotIndex();
+		int dayAmount = _GetUntakeAmount();
 		// A count of zero greys out and disables the button; any other count restores its normal
 		// sprite and collider.
 		m_LoginRewardUntakeAmountLabel.text = dayAmount.ToString();
@@ -388,16 +325,7 @@
 		}
 		// The bonus slot is stamped only when all six weekdays are claimed, and without animation
 		// if today's reward was already claimed.
-		bool isGotAllInWeek = true;
-		for (int i = 0; i < m_IsGotItemList.Count; ++i)
-		{
-			if (!m_IsGotItemList[i])
-			{
-				isGotAllInWeek = false;
-				break;
-			}
-		}
-		if (isGotAllInWeek)
+		if (_IsGotAllInWeek())
 		{
 			if (m_IsGotTodayItem)
 			{
@@ -508,17 +436,9 @@
 			m_LoginRewardItemSlotList[i].m_ItemLabel.text = "X" + loginRewardEntry.m_RewardAmount0.ToString();
         }
         //get last index
-        int lastIndex = -1;
         // lastIndex selects the daily reward entry below: on weekdays it is the latest claimed
         // index plus one.
-        for (int i = m_IsGotItemList.Count - 1; i >= 0; --i)
-        {
-            if (m_IsGotItemList[i])
-            {
-                lastIndex = i;
-                break;
-            }
-        }
+        int lastIndex = _GetLastGotIndex();
         //set everyday reward info
         if (!m_IsSunday)
         {
